When a menu is submitted with several mistakes, adding it reports only the first validation message. Someone filling in the form therefore fixes one field, resubmits, and meets the next complaint, once per mistake. There is also no way to ask whether a menu passes validation without actually trying to add it.

Let a caller of the add endpoint ask for every validation message at once, and let a client check a menu against the same rules with nothing being saved, always getting the full set of messages back. Callers who ask for nothing new must get exactly the answer they get today.

AddMenu builds an AddMenuModelValidator, runs it over the model, and when the result is not valid returns Failure with result.Errors[0].ErrorMessage. The validator hands back a collection of errors, but everything after the first entry is discarded. The comment above the call says so outright, so this is a deliberate simplification and not an accident. It is still awkward for anyone filling in a form, because each round trip reveals only one problem.

The second gap is that validation is reachable only on the way to saving. If the model happens to pass, AddMenu goes straight on to the menu service. A client that wants to confirm a half-finished form cannot do so safely, since a successful check would also create the menu. Both gaps come from the same place: the validation step is written inline in the add action and yields a single string.

I want the default behaviour of add left alone. Some client may display the message as it stands, or even compare it, and a longer joined text could surprise it. So the full list has to be something the caller asks for. An optional allErrors parameter on AddMenu, defaulting to false, does that. It is a simple type next to a complex model, so it should bind from the query string, and the posted menu keeps its shape. Existing requests do not mention it and fall into the old path.

For the check I prefer a separate action, CheckMenu at api/menu/check, over a second flag on add. A flag meaning "do not really add" on an endpoint whose route says add is easy to get wrong, and getting it wrong writes data. A distinct route makes the absence of side effects obvious. It needs no allErrors switch either, because it has no existing callers to protect and showing every problem is its whole point.

The two actions must never disagree about what is valid, so the validator call moves into one private method, ValidateMenu. It returns a bool and fills an out errorMsg, which is the convention AddMenu already relies on when it calls the service. I considered returning the message and treating null as valid, but then an error carrying a null message would count as a pass. Keeping the verdict in the return value means result.IsValid alone decides, as it does now.

Take a model that breaks two rules whose messages are, for illustration, "A" and "B". The present lines return Failure("A") and the caller never learns about "B". With the new lines, a plain add still returns Failure("A"), because ValidateMenu takes result.Errors[0].ErrorMessage when allErrors is false. The same add with allErrors=true returns Failure("A；B"), and so does the check. A model that breaks nothing gets true from ValidateMenu: add goes on to the service, while the check answers Success(null, "校验通过").

Several rules can share one message, for instance when two properties are covered by the same wording. Three errors with the messages "A", "A" and "B" would read badly as a joined line, so I run Distinct over the messages before joining and the caller sees "A；B". The order stays that of the validator's errors, so the message add reports today is also the first one in the longer form.

I join into one string because Failure is already given a string here, and the response envelope therefore stays as clients know it. A structured list per field would be richer, but it would mean a new failure shape, which is more than this need justifies. The separator is a full-width semicolon, in keeping with the Chinese texts, and sits in a named constant. A message that itself contains that character would be ambiguous to split, so the joined text is meant for display and not for parsing.

There are limits to what the full list can promise. It contains whatever the validator collects; if its rules are set to stop at the first failure, the list will be shorter than one might hope, and that still has to be checked in AddMenuModelValidator. Also, the service can refuse a menu for reasons of its own and reports them through errorMsg. The check does not consult it, so a passing check is no guarantee that add will succeed. The doc comment on the new action states this.

In AddMenu the errorMsg local now serves both steps, so its declaration moves above the validation. It is still initialised to an empty string, and the service call still receives it as an out argument. If the validator throws, for example on a null model, the exception leaves ValidateMenu and reaches the surrounding try, just as it did when the call was inline. CheckMenu has its own try with the same logging and Failure(ex), which keeps the header's statement about every action true.

The header comment needs attention, because it says each endpoint delegates to the menu service, and the check does not. The comment inside AddMenu about only the first message being returned also has to mention the option. Beyond those, System.Linq comes in for Select and Distinct.

Tests should pin the compatible path first: an invalid model without the option yields only the first message, and the service is not called. Then the same model with allErrors set should yield all the distinct messages in order. For the check, the important assertion is that a mocked service receives no AddMenu call for either a valid or an invalid model, alongside the success text in one case and the joined messages in the other.

@@ -1,8 +1,8 @@
 /*
- * Exposes menu maintenance over HTTP. The endpoints add a menu after validating the model, delete
- * a menu by id and return the menu tree, each delegating to the menu service. Every action wraps
- * its work in a try so failures are logged and returned through the base controller's Failure
- * rather than thrown.
+ * Exposes menu maintenance over HTTP. The endpoints add a menu after validating the model, check a
+ * model without saving it, delete a menu by id and return the menu tree. All of them except the
+ * check delegate to the menu service. Every action wraps its work in a try so failures are logged
+ * and returned through the base controller's Failure rather than thrown.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WebMes_L8.Application.Services.IService.Base;
 using WebMes_L8.Domain.Validator;
 using WebMes_L8.Domain.ViewModel;
@@ -25,6 +26,9 @@
         ILogger<MenuController> _logger;
         IMenuService _menuService;
 
+        // Joins the messages when every validation error is returned at once.
+        const string ErrorSeparator = "；";
+
         public MenuController(ILogger<MenuController> logger, IMenuService menuService)
         {
             _logger = logger;
@@ -35,21 +39,20 @@
         /// 添加菜单
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="allErrors">为 true 时返回全部校验错误，默认只返回第一条</param>
         /// <returns></returns>
         [Route("api/menu/add"), HttpPost]
-        public IActionResult AddMenu(AddMenuModel model)
+        public IActionResult AddMenu(AddMenuModel model, bool allErrors = false)
         {
             try
             {
+                string errorMsg = "";
                 // The model is validated before the service is called; only the first error
-                // message is returned to the caller.
-                var validator = new AddMenuModelValidator();
-                ValidationResult result = validator.Validate(model);
-                if (!result.IsValid)
+                // message is returned unless the caller asks for all of them.
+                if (!ValidateMenu(model, allErrors, out errorMsg))
                 {
-                    return Failure(result.Errors[0].ErrorMessage);
+                    return Failure(errorMsg);
                 }
-                string errorMsg = "";
                 // The service reports rejection through its return value and fills errorMsg with
                 // the reason, which is passed through unchanged.
                 if (!_menuService.AddMenu(model, out errorMsg))
@@ -63,6 +66,32 @@
                 _logger.LogError(ex, ex.Message);
                 // Here Failure receives the exception object itself, unlike LoginController, which
                 // passes only the message text.
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 校验菜单（只校验模型，不保存；通过校验不代表添加一定成功）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Route("api/menu/check"), HttpPost]
+        public IActionResult CheckMenu(AddMenuModel model)
+        {
+            try
+            {
+                // Same rules as AddMenu, but the service is never called and every error
+                // message is returned.
+                string errorMsg = "";
+                if (!ValidateMenu(model, true, out errorMsg))
+                {
+                    return Failure(errorMsg);
+                }
+                return Success(null, "校验通过");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
                 return Failure(ex);
             }
         }
@@ -112,5 +141,27 @@
                 return Failure(ex);
             }
         }
+
+        /// <summary>
+        /// 校验菜单模型，不通过时由 errorMsg 返回原因
+        /// </summary>
+        private static bool ValidateMenu(AddMenuModel model, bool allErrors, out string errorMsg)
+        {
+            errorMsg = "";
+            var validator = new AddMenuModelValidator();
+            ValidationResult result = validator.Validate(model);
+            if (result.IsValid)
+            {
+                return true;
+            }
+            if (!allErrors)
+            {
+                errorMsg = result.Errors[0].ErrorMessage;
+                return false;
+            }
+            // Several rules may share one message, so repeats are dropped.
+            errorMsg = string.Join(ErrorSeparator, result.Errors.Select(e => e.ErrorMessage).Distinct());
+            return false;
+        }
     }
 }
